A damaged scene building does not look as hurt as it is. The last damage sprite never appears while the building still stands, so one with two sprites never looks damaged at all, and healing leaves the old damaged picture in place. The picture should follow hp in both directions, with every sprite given an equal share of the hp range by default. Designers should also be able to choose the hp ratios where damage stages begin, play an effect when a building gets worse, and hook up reactions to worsening and repair, even without sprites.

The sprite choice today lives in UpdateSprite, and the only call to it here sits at the end of the damage path. It turns hp into a ratio, multiplies the lost share by the sprite count minus one, floors the result and clamps it. Two things go wrong with that: the arithmetic itself, and the fact that neither of the two healing methods takes part.

The arithmetic first. Multiplying by m_sprites.Length - 1 means the top index is reached only when the ratio is exactly 0, or below it. A building with no hp left is not one that players look at as merely damaged. The branch just above the health bar call ends in a return, and it is probably the killing hit, so a ratio of 0 most likely never gets as far as UpdateSprite. The final sprite is therefore drawn by the artist and never seen on a standing building.

Two sprites make this plain. With hp 1 of 100 the lost share is 0.99, times one is 0.99, and the floor is 0, so the intact picture is still showing on a building about to fall. With four sprites and hp 25 of 100, 0.75 times 3 is 2.25, which gives index 2, and index 3 never turns up for any positive hp.

Then healing. AddHp and FullHp both push the new value to the health bar and raise OnTakeHealEvent, but neither touches the renderer. A four-sprite building hit down to 50 of 100 shows sprite 1, and after FullHp the bar reads full while sprite 1 stays. The next non-lethal hit puts the picture right by accident, which makes the mismatch look random.

The smallest remedy would be to call UpdateSprite from the heals and drop the minus one. That mends the pictures, but it leaves designers with a fixed even split and no moment at which to start smoke or play a crash. Both wishes depend on the same notion, a current damage stage that is remembered between hp changes. So I make the stage a value of its own, m_stage, and let the sprite be one consequence of it.

The stage comes from one calculation. When m_stageThresholds is filled in, the stage is the number of thresholds that the hp ratio is at or below. Counting rather than searching means the order in the inspector does not matter, and I need no sorting or validation step. Thresholds of 0.7 and 0.3 with hp 30 of 100 give stage 2, since both comparisons include equality, and hp 50 gives stage 1.

When the thresholds are empty, as they will be on every existing prefab, the lost hp is spread evenly over the sprites. I do this in whole numbers: lost hp times sprite count, divided by max hp. For hp 1 of 100 with two sprites that is 198 divided by 100, so stage 1. For four sprites, hp 25 gives 3, hp 50 gives 2 and hp 99 still gives 0.

I prefer the integer form to the float one because stage borders now matter more: crossing one raises an event and plays an effect. With five sprites and hp 80 of 100, the float 0.8 sits slightly above its true value, so the lost share falls slightly short of 0.2 and the floor could land on either side. The integer version gives 20 times 5 over 100, exactly 1. The threshold path keeps a float ratio, since the thresholds themselves are floats.

Full hp always means stage 0, whatever the thresholds say, so a careless threshold of 1 cannot make an untouched building look damaged. The same early return covers a max hp of 0 or less, where the division would otherwise throw. If AddHp is ever given a negative amount that takes hp below zero, the even split would run past the end, so I cap it at the last index. UpdateSprite caps too, because there may be more thresholds than sprites.

RefreshStage is the single place that moves m_stage. It remembers the previous value, computes the new one, draws it and then compares the two. If the stage rose, it releases m_stageFX at the building's position and raises OnStageWorsened; if it fell, it raises OnStageRepaired. A heavy hit that skips a stage still produces one effect and one event, which is what I would want on screen. Listeners that care how far things went can read DamageStage, which is already current when they run.

Placement in the heal methods matters slightly. I call RefreshStage after the health bar is set and before OnTakeHealEvent, so anything bound to the heal sees a building whose bar, stage and picture agree. The heal event itself still fires on every call, as now. In the damage path the refresh follows the health bar as well, in the spot where the sprite update sits today.

The renderer check moves into UpdateSprite. Today a building without a SpriteRenderer skips the whole step, which would also silence stage events for one whose visuals sit elsewhere. With the check beside the sprite assignment, such a building still gets its effect and events once thresholds are set. With neither thresholds nor sprites there is nothing to divide, and the stage stays 0.

There are visible consequences to accept. Existing multi-sprite buildings will look damaged earlier than before, which is the point of the request. Also, UnitFactoryManager calls FullHp from its OnBuildingCreate handler, so a freshly created building will have its first sprite assigned right then. That matches the rule that full hp shows sprite 0, but a prefab whose renderer carries some other starting picture would change, so that is worth checking in the assets. The effect prefab goes through PoolManager.Release, and whether it must be registered with the pool beforehand still has to be checked.

A test should pin the borders and the transitions. With four sprites and a max of 100, hp 76 gives sprite 0, 75 gives 1, 50 gives 2 and 25 gives 3, and FullHp afterwards returns to sprite 0 and raises OnStageRepaired once. Two hits within the same stage should raise OnStageWorsened only for the first one that enters it. A case with unsorted thresholds and no renderer should still move DamageStage and fire the events.

@@ -1,9 +1,10 @@
 /*
  * Damageable scene building with hit points, a health bar, damage-stage sprites and loot. Awake
  * sets hp to the max, raised by the tech bonus when a city-builder Building is bound, and enable
- * and disable are broadcast through GameEvent. Damage lowers hp and swaps sprites until hp reaches
- * zero. Die then reports any level task, spawns loot and effects, and either terminates the
- * Building or destroys the object.
+ * and disable are broadcast through GameEvent. Damage and heals move the building between damage
+ * stages, which pick the sprite and raise the stage events, until hp reaches zero. Die then reports
+ * any level task, spawns loot and effects, and either terminates the Building or destroys the
+ * object.
  */
 using CityBuilderCore;
 using UnityEngine;
@@ -24,6 +25,14 @@
         private GameObject m_destroyFX;
         [SerializeField]
         private Sprite[] m_sprites;
+        /// <summary>
+        /// Hp ratios at which a further damage stage begins, in any order. Left empty, the stages
+        /// are spread evenly over the sprites.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float[] m_stageThresholds;
+        [SerializeField]
+        private GameObject m_stageFX; // 损坏加重时播放
 
         [SerializeField]
         private Building m_building; // 自动绑定
@@ -35,6 +44,10 @@
         /// Heals are clamped to m_maxHp; a killing hit can take it below zero.
         /// </summary>
         private long m_hp;
+        /// <summary>
+        /// Damage stage after the last hp change; 0 is intact.
+        /// </summary>
+        private int m_stage;
 
         [SerializeField]
         private HealthBar m_healthBar; // 可手动绑定
@@ -42,6 +55,14 @@
         public UnityEvent OnTakeHealEvent;
         public UnityEvent OnTakeDamage;
         public UnityEvent OnDeadEvent;
+        /// <summary>
+        /// Raised once per hp change that leaves the building in a worse damage stage.
+        /// </summary>
+        public UnityEvent OnStageWorsened;
+        /// <summary>
+        /// Raised once per hp change that leaves the building in a better damage stage.
+        /// </summary>
+        public UnityEvent OnStageRepaired;
 
         private void Awake()
         {
@@ -89,6 +110,7 @@
                 m_hp = m_maxHp;
             }
             m_healthBar?.SetHealth(m_hp, m_maxHp);
+            RefreshStage();
             OnTakeHealEvent?.Invoke();
         }
 
@@ -96,6 +118,7 @@
         {
             m_hp = m_maxHp;
             m_healthBar?.SetHealth(m_hp, m_maxHp);
+            RefreshStage();
             OnTakeHealEvent?.Invoke();
         }
 
@@ -113,24 +136,72 @@
                 return;
             }
             m_healthBar?.SetHealth(m_hp, m_maxHp);
-
-            if (m_spriteRenderer != null)
-            {
-                UpdateSprite();
-            }
+            RefreshStage();
+        }
+
+        /// <summary>
+        /// Current damage stage: 0 is intact, higher is worse.
+        /// </summary>
+        public int DamageStage => m_stage;
+
+        /// <summary>
+        /// Brings the stage and the sprite in line with hp. A change that skips stages still counts
+        /// as one step, so the effect and the event come only once.
+        /// </summary>
+        private void RefreshStage()
+        {
+            int previousStage = m_stage;
+            m_stage = CalculateStage();
+            UpdateSprite();
+
+            if (m_stage > previousStage)
+            {
+                if (m_stageFX != null)
+                {
+                    PoolManager.Release(m_stageFX, transform.position);
+                }
+                OnStageWorsened?.Invoke();
+            }
+            else if (m_stage < previousStage)
+            {
+                OnStageRepaired?.Invoke();
+            }
+        }
+
+        private int CalculateStage()
+        {
+            // Full hp is always intact, whatever the thresholds say.
+            if (m_maxHp <= 0 || m_hp >= m_maxHp) return 0;
+
+            if (m_stageThresholds != null && m_stageThresholds.Length > 0)
+            {
+                float hpRatio = (float)m_hp / m_maxHp;
+                int stage = 0;
+                foreach (float threshold in m_stageThresholds)
+                {
+                    if (hpRatio <= threshold)
+                    {
+                        stage++;
+                    }
+                }
+                return stage;
+            }
+
+            if (m_sprites == null || m_sprites.Length == 0) return 0;
+
+            // Every sprite covers an equal share of the hp. With 4 sprites and hp 50 of 100,
+            // 50 × 4 / 100 = 2; the last sprite shows from hp 25 down.
+            long evenStage = (m_maxHp - m_hp) * m_sprites.Length / m_maxHp;
+            return Mathf.Min((int)evenStage, m_sprites.Length - 1);
         }
 
         private void UpdateSprite()
         {
+            if (m_spriteRenderer == null) return;
             if (m_sprites == null || m_sprites.Length == 0) return;
 
-            float hpRatio = (float)m_hp / m_maxHp;
-            // With 4 sprites and hp 50 of 100, a ratio of 0.5 gives floor(0.5 × 3) = 1. Full hp
-            // shows sprite 0, and lower hp moves toward the last sprite.
-            int spriteIndex = Mathf.FloorToInt((1f - hpRatio) * (m_sprites.Length - 1));
-            spriteIndex = Mathf.Clamp(spriteIndex, 0, m_sprites.Length - 1);
-
-            m_spriteRenderer.sprite = m_sprites[spriteIndex];
+            // With more stages than sprites, the last sprite stands for the remaining ones.
+            m_spriteRenderer.sprite = m_sprites[Mathf.Min(m_stage, m_sprites.Length - 1)];
         }
 
         public void Die()
